The shell lookup hands back only a raw icon handle. Nothing here releases that handle or turns it into something the UI can draw, so every caller has to do both itself, and each lookup that skips the release leaks a system icon. We want to ask for the small or large icon of a file name, including one not saved to disk, and get a managed icon that is safe to keep. Existing direct lookups must work unchanged.

Today NativeMethods only declares SHGetFileInfo and leaves the rest to whoever calls it. When an icon is requested, the shell creates one and puts its handle in hIcon. That handle belongs to the caller and must be destroyed through user32. The comment on hIcon says only that it represents the file, and there is no matching import for the release. A caller who follows the declaration as written has no hint that it owes anything.

This matters because a search tool tends to look up icons in bulk, probably one per result row. User icons are a limited per-process resource, and this code runs inside a host process whose own windows draw on the same allowance. A leaked handle is never collected, because the garbage collector sees a plain IntPtr. I therefore want the acquire and the release to live in one place.

I add GetFileIcon, which makes the call, wraps the handle with Icon.FromHandle, clones it and destroys the shell's handle in a finally block. The clone is the important part: an Icon made by FromHandle does not own its handle, so returning it directly would either leak or leave the caller with a dead icon once DestroyIcon runs. Cloning copies the image into an icon that owns its own handle. Exposing only DestroyIcon would be smaller, but every caller would still have to get this order right. I keep DestroyIcon internal for code that calls SHGetFileInfo directly, and the hIcon comment now points to it.

I also ask the shell to use the supplied attributes instead of opening the file. The icon then follows the extension, and names with no file behind them, such as an unsaved query, still resolve. The cost is that an executable gets the generic icon for its type rather than its embedded one, and a folder path is treated as an ordinary file. For a results list I accept that, and the summary says the icon is chosen by extension.

Take "report.sql" with no such file on disk. At present a caller passing 0x100 for the icon and 0x1 for the small size makes the shell look for the file, which fails, so the caller has to check for a zero result itself. With GetFileIcon("report.sql", true) the flags come to 0x111 and the attributes to 0x80, and the small icon registered for that extension comes back as an Icon. Passing false gives 0x110, the large icon, since large is the shell's default when the small flag is absent. If the call returns zero or hIcon stays zero, the method returns null and there is nothing to destroy.

The structure size comes from Marshal.SizeOf, so it follows the pointer width. The SHGetFileInfo signature and the SHFILEINFO fields stay as they are, so existing calls still compile and behave the same. A test should check that a made-up .sql name yields a non-null icon in both sizes, that the icon can still be drawn after the method returns, and that a long loop of lookups with each result disposed does not raise the process's user object count. The shell expects COM to be initialised on the calling thread; that is probably true on the UI thread, but still has to be checked for any background use.

@@ -10,7 +10,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct SHFILEINFO
     {
-        /// <summary>Handle to the icon that represents the file.</summary>
+        /// <summary>Handle to the icon that represents the file. The receiver must release it with <see cref="NativeMethods.DestroyIcon"/>.</summary>
         public IntPtr hIcon;
 
         /// <summary>Index of the icon image within the system image list.</summary>
@@ -29,10 +29,15 @@
     }
 
     /// <summary>
-    /// Access SHGetFileInfo of Shell32.dll
+    /// Access SHGetFileInfo of Shell32.dll and the icons it returns
     /// </summary>
     internal static class NativeMethods
     {
+        private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const int SHGFI_SMALLICON = 0x1;
+        private const int SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const int SHGFI_ICON = 0x100;
+
         /// <summary>
         /// Using "SHGetFileInfo", finds the icon associated with the item
         /// </summary>
@@ -46,5 +51,34 @@
         /// SHSTDAPI_(DWORD_PTR) SHGetFileInfo(LPCTSTR pszPath, DWORD dwFileAttributes,SHFILEINFO FAR *psfi, UINT cbSizeFileInfo, UINT uFlags);
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SHGetFileInfo(string pszPath, int dwFileAttributes, ref SHFILEINFO psfi, int cbFileInfo, int uFlags);
+
+        /// <summary>Releases an icon handle received from <see cref="SHGetFileInfo"/>.</summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Gets the icon registered for the extension of a file name. The file does not have to exist.
+        /// </summary>
+        /// <returns>An icon owned by the caller, or null when the shell has none.</returns>
+        internal static Icon GetFileIcon(string path, bool smallIcon)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            int flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (smallIcon ? SHGFI_SMALLICON : 0);
+            IntPtr result = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // FromHandle does not own the handle, so hand out a copy that does
+                using (Icon shellIcon = Icon.FromHandle(info.hIcon))
+                    return (Icon)shellIcon.Clone();
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
     }
 }
